The maid head list previews only one unowned successor of the newest maid, and that number is fixed. Some screens may want to show more of the upgrade line ahead, or only maids the player owns. Make the number of upcoming maids configurable per list in the Unity inspector, with zero showing none. Lists left unconfigured must show exactly what they show today.

Today setData takes the newest maid from DataPort.maid.GetBestNew, and a single if decides whether its successor joins listBaseMaid. The maid must be level 1 or more, its nextid must be nonzero, and that id must not be listed already. The row comes from baseList or from the base_maid table, and then the block is finished. Nothing looks at the nextid of the row just added, so the preview can never go past one step, and it cannot be switched off either. The limit is simply the shape of the code.

I want a serialized successorCount that defaults to 1, next to the existing height setting, and a loop in place of the single if. Each pass applies the same two nextid checks, nonzero and not yet listed, to the last maid in the line, appends the row it finds and continues from there. A plain on/off flag would cover hiding the preview but not lengthening it, while a count covers both. I keep the field private with SerializeField, as view and cellParent already are, because this is a layout choice for the inspector. PanelMaid holds a CellHeadList field, and it needs no change.

Take a newest maid with id 5, level 2 and nextid 6, where 6 leads to 7, 7 has nextid 0, and neither is owned. The present code appends 6 and stops. With the default of 1 the new code does the same. With 3 it appends 6 and 7, then stops because 7 has nextid 0. With 0 it appends nothing. If the newest maid is level 0, both versions append nothing, whatever the count.

The loop has to end cleanly in a few situations. An id that is already listed ends the preview instead of being skipped, which matches the present rule for the first step and also means that a nextid cycle in the table cannot produce duplicates. If base_maid has no row for an id, there is nothing to continue from, so the loop breaks there. A negative count behaves like zero. I also read newMaid.baseData only when there is something to preview, so a maid below level 1 still never has it read at this point. baseList keeps its role: each newly reached id costs one query, and later rebuilds find it in memory if base_maid had a row for it. The class comment promises at most one successor, so it has to change as well.

A test should pin down the default against the present result, a count of 0, a count longer than the line, a line that reaches an owned id, and a missing base_maid row. CellHeadRes already receives one unowned maid, so it probably copes with several, but how a second or third one looks in the cell still has to be checked before a larger count is set on a real screen.

@@ -1,6 +1,6 @@
 /*
- * Feeds a TableView with head cells for every maid the player owns, plus at most one unowned
- * successor of the newest maid. Start wires the three TableView delegates, builds the list, and
+ * Feeds a TableView with head cells for every maid the player owns, plus up to successorCount
+ * unowned successors of the newest maid. Start wires the three TableView delegates, builds the list, and
  * subscribes setData to DataPort.maid.onValueChanged so the list is rebuilt on each change;
  * OnDestroy unsubscribes. Clones of the cellParent template are made on demand, and their
  * CellHeadRes components are cached in commList by row index.
@@ -20,6 +20,9 @@
 		private List<CellHeadRes> commList = new List<CellHeadRes>();
 		private List<Transform>	commParentList = new List<Transform>();
 		public int	height = 140;
+		// How many unowned successors of the newest maid are listed; 0 lists none.
+		[SerializeField]
+		private int	successorCount = 1;
 
 		private List<Base_maid>		listBaseMaid;
 		private List<Base_maid>		baseList;
@@ -45,25 +48,30 @@
 			}
 
 			User_maid	newMaid = DataPort.maid.GetBestNew ();
-			// The successor is added only when the newest maid is level 1 or more, has a nonzero
-			// nextid and that id is not already listed. For example, newest maid lv 2 with nextid
-			// 6 and no owned id 6 adds base 6, which is listed though not owned.
-			if (newMaid.lv >= 1 && newMaid.baseData.nextid != 0 && listBaseMaid.Find (p => p.id == newMaid.baseData.nextid) == null){
+			// Successors are added only when the newest maid is level 1 or more. The nextid line is
+			// followed until successorCount rows are added, nextid is 0 or the id is already listed.
+			// For example, newest maid lv 2 with nextid 6 and no owned id 6 adds base 6, which is
+			// listed though not owned; with successorCount 2 the successor of 6 follows it.
+			int	remaining = newMaid.lv >= 1 ? successorCount : 0;
+			Base_maid	last = remaining > 0 ? newMaid.baseData : null;
+			for (; remaining > 0 && last.nextid != 0 && listBaseMaid.Find (p => p.id == last.nextid) == null; remaining--) {
 				if (baseList == null) {
 					baseList = new List<Base_maid> ();
 				}
 				// baseList keeps rows fetched from base_maid across calls, so an id is queried
 				// again only if it was not found before.
-				Base_maid newBase = baseList.Find (_p => _p.id == newMaid.baseData.nextid);
+				Base_maid newBase = baseList.Find (_p => _p.id == last.nextid);
 				if (newBase == null) {
-					newBase = Singleton.Instance.DBH.SelectFirstDB<Base_maid> ("base_maid", "id=" + newMaid.baseData.nextid, string.Empty);
+					newBase = Singleton.Instance.DBH.SelectFirstDB<Base_maid> ("base_maid", "id=" + last.nextid, string.Empty);
 					if (newBase != null) {
 						baseList.Add (newBase);
 					}
 				}
-				if (newBase != null) {
-					listBaseMaid.Add (newBase);
+				if (newBase == null) {
+					break;
 				}
+				listBaseMaid.Add (newBase);
+				last = newBase;
 			}
 
 			UpdateUI ();
